Board ids fall into two ranges: ids handed out by GetNextBoardId start from a fixed offset, and everything below that offset is a built-in board. The entity publishes the offset but offers no way to ask which kind a board is, so every caller has to repeat the comparison and get the boundary right, both for boards in memory and for database queries. Let callers ask whether a board or a bare id is custom, and let them restrict a query to either kind, with one shared boundary. Existing ids, stored data and serialized boards stay as they are.

GetNextBoardId takes the next value of the Board sequence and adds CustomProfileIdStartRange, which is 1000000. The offset therefore does two jobs. It keeps generated ids away from the low ones, and it silently marks where a board came from. Only the first job is expressed in code. The second is left to whoever reads the constant and writes a comparison against it.

That already happens. ReportBoard builds Restrictions.Lt("boardId", Board.CustomProfileIdStartRange), so it spells the property name as a string and chooses the operator itself. The expression is correct, but the next caller who wants the opposite set has to work out that the complement of a strict less-than is greater-or-equal. Someone who writes a plain greater-than produces two filters that both leave out id 1000000. The weakness is not a wrong result today. It is that the rule has no home, although the entity owns the constant and issues the ids.

I want the rule stated once for ids in memory and once for queries, next to each other in meaning. On Board I add a static IsCustomBoardId that takes an id and compares it with greater-or-equal, plus an instance method IsCustomBoard that passes its own boardId to it. The static form matters because a caller may hold only the id, for example from an item that refers to its board, and should not have to build a Board just to ask.

The boundary needs care. If the sequence returns 42, GetNextBoardId returns 1000042, and if it ever returned 0 the result would be exactly 1000000. That id would still be a generated one, so the start of the range has to count as custom. This also agrees with the strict less-than that ReportBoard uses for the low range, so the two halves meet without a gap or an overlap.

With concrete values: today a caller holding a board with id 1000042 can only read the constant and compare by hand, because Board offers no answer of its own. With the new methods IsCustomBoard returns true for it. For id 999999 it returns false, and for 1000000 it returns true. A negative id also counts as built-in, which is what the less-than filter already implies for such ids.

I make the instance member a method and not a property. Boards probably get serialized for the client somewhere, and a public getter would then show up as a new field in that output. A method avoids this and also makes it plain that nothing is stored. It is virtual like the other instance members of the entity, since NHibernate expects that of a class it may proxy. I also decide against a stored flag: it would need a new column and a value for every existing row, and it could then disagree with the id, which already carries the information.

For queries the in-memory methods do not help, since loading every board and filtering afterwards wastes the database's work. BoardMap already exposes tableName as a static for use outside the mapping, so it is a natural place for two more statics, one restriction per range. They use Restrictions.Ge and Restrictions.Lt with nameof(Board.boardId), so a rename of the property is followed by the compiler. Both return SimpleExpression, the type ReportBoard already declares for its own filter, which means that caller could move over later without touching its variable. I leave it alone here because its filter is right as it stands.

I considered one method with a boolean argument in place of two. A call that ends in a bare true or false says little at the call site, and the two names read better in a query. I also considered a ready-made query that returns boards, but that would pull session handling into the mapping class, and callers probably add other conditions such as the service anyway. A restriction can be combined with those freely.

The new types need the NHibernate.Criterion namespace. It contains a class called Property, and the mapping class calls a method of that name. Inside BoardMap the inherited member is found before any imported type, so the mapping calls keep their meaning. No table, column or key definition is touched, GetNextBoardId keeps its result, and the constant keeps its name and value. The comments on the constant and at the top of the source should mention the second role of the offset, since that is where a reader looks first.

A test should pin the boundary: 999999 is not custom, 1000000 and 1000042 are. It should check that IsCustomBoard agrees with IsCustomBoardId for the same id. For the restrictions, a query over boards with ids 999999 and 1000000 should return exactly one of them from each filter, so that together they cover both boards and share none.

@@ -3,11 +3,14 @@
  * boardId and serviceId: BoardMap uses that pair as the composite key, and Equals and GetHashCode
  * compare the same pair, so two services can reuse one boardId. Tabs and the data dictionary are
  * held in memory only, while data_json is a stored column. GetNextBoardId issues new ids above a
- * fixed offset, and GetCopyWithoutTabs gives a copy whose tab list can be filled separately.
+ * fixed offset, and that offset splits custom boards from built-in ones: IsCustomBoard answers the
+ * question for a board in memory, and BoardMap offers the matching query restrictions.
+ * GetCopyWithoutTabs gives a copy whose tab list can be filled separately.
  */
 using System;
 using Zalmevan.Configurations.Enums;
 using Zalmevan.ProductCore.DataBase;
+using NHibernate.Criterion;
 using NHibernate.Mapping.ByCode.Conformist;
 using System.Collections.Generic;
 using Zalmevan.Common.Utils;
@@ -48,6 +51,9 @@
 
         /// <summary>
         /// Offset added to every generated id, so a sequence value of 42 becomes board id 1000042.
+        /// It is also the first id of the custom range; every id below it belongs to a built-in
+        /// board. Use IsCustomBoardId, or the restrictions in BoardMap, instead of comparing with
+        /// it by hand.
         /// </summary>
         public static readonly int CustomProfileIdStartRange = 1000000;
         /// <summary>
@@ -56,6 +62,24 @@
         public static int GetNextBoardId()
         {
             return SequenceIdGenerator.GetNextInt<Board>(null) + Board.CustomProfileIdStartRange;
+        }
+
+        /// <summary>
+        /// Tells whether an id lies in the custom range. The range includes its start, so 999999 is
+        /// a built-in id while 1000000 and 1000042 are custom ones.
+        /// </summary>
+        public static bool IsCustomBoardId(int boardId)
+        {
+            return boardId >= Board.CustomProfileIdStartRange;
+        }
+
+        /// <summary>
+        /// Tells whether this board has an id from the custom range. It is a method and not a
+        /// property, so it does not turn up as an extra field where a board is serialized.
+        /// </summary>
+        public virtual bool IsCustomBoard()
+        {
+            return Board.IsCustomBoardId(this.boardId);
         }
 
         /// <summary>
@@ -99,6 +123,24 @@
         /// </summary>
         public static string tableName = "productcore_reportboard_" + StringUtil.CamelCaseToUnderscroreCase(nameof(Board));
 
+        /// <summary>
+        /// Query restriction that keeps custom boards only. It follows the same rule as
+        /// Board.IsCustomBoardId: the start of the range is included.
+        /// </summary>
+        public static SimpleExpression GetCustomBoardsRestriction()
+        {
+            return Restrictions.Ge(nameof(Board.boardId), Board.CustomProfileIdStartRange);
+        }
+
+        /// <summary>
+        /// Query restriction that keeps built-in boards only, the exact complement of
+        /// GetCustomBoardsRestriction: every board matches one of the two and never both.
+        /// </summary>
+        public static SimpleExpression GetBuiltInBoardsRestriction()
+        {
+            return Restrictions.Lt(nameof(Board.boardId), Board.CustomProfileIdStartRange);
+        }
+
         public BoardMap()
         {
             Table(tableName);
